When two pie or doughnut slices have the same label, Plotly draws them as a single sector, but our output still describes them as separate slices. The series metadata lists the name twice, the second time with a colour that never appears in the chart, and the source rows for that sector are split over several entries, so a click cannot be relied on to reach all of them. Labels, values, colours, source rows and series metadata should all describe the sectors actually drawn, one per distinct label. Unlabelled slices should stay separate, and charts with distinct labels should not change.

The pie trace is built as parallel lists. For every slice, `BuildPieTrace` adds one label, one value and one CSS colour, and when any slice has provenance it also ships one array of source rows per slice through `SetBucketRowIndicesCustomData`. `BuildSeriesMetadata` walks the same slices and makes one `PlotSpecSeries` for each. All of this assumes that a slice in our data is a sector on screen.

Plotly does not share that assumption. Its pie trace uses the label as the identity of a sector: when an entry in `labels` repeats, it sums the values and draws one sector at the position of the first occurrence. Nothing in the present lines looks for repeated labels, so as soon as a data source returns two slices with the same display text, our description and the drawing part ways.

Take three slices: North with 30 and rows 0 and 1, South with 50 and row 2, and North again with 20 and rows 3 and 4. Today the trace carries the labels North, South, North with the values 30, 50, 20 and three colours, and Plotly shows two sectors of 50 each. The metadata still holds three series, and the third one, North with the third colour, matches nothing in the chart. Anything that builds a legend or a colour lookup from the metadata will probably show a phantom entry.

The provenance suffers more. The custom data has three entries, `[0,1]`, `[2]` and `[3,4]`, while the North sector stands for the first and the last. For a sector made of several points Plotly hands the click event the custom data of all of them, as a list with one entry per point, where an ordinary sector's list has a single entry. A handler that expects a flat list of rows will probably select only part of them or none; that handler is worth checking, but the shape should be uniform whatever it does.

There are two ways to bring the sides together. One is to make the labels unique, for instance by adding a counter, so that Plotly keeps the slices apart. That changes the picture people see today and puts invented text into their charts. The other is to merge on our side exactly as Plotly does, which leaves the drawing as it is and corrects the data around it. I prefer the second, since the chart is already reasonable and only its description is wrong.

I don't want to merge by building new `PieSlice` objects, because that ties this factory to how the type is constructed and would lose the link to the original slice positions. Grouping indices is enough: a small helper returns, for each sector, the list of slice indices it covers, in order of first appearance. The trace and the metadata both use this helper, so they cannot disagree about how many sectors there are. With `BuildPieTrace` doing the grouping itself, a direct caller of that public method gets the same result without a change of signature.

Colours need a decision. If the palette were dealt out again after merging, later sectors would shift to other colours than they have now. Instead each sector takes the resolved colour at the index of its first slice, which is the one Plotly already uses for a merged sector. The requirement that the colour array has at least one entry per slice therefore still stands, and the comments that state it remain true.

In the example the new lines give the labels North, South, the values 50, 50, the first two colours, and the row lists `[0,1,3,4]` and `[2]`. The metadata has two series with those same colours. With only North and South in the input, every group has a single member, so labels, values, colours and rows come out exactly as they do at present.

Blank labels are the case where a naive grouping would do harm. Plotly treats an empty label as missing and substitutes the position of the entry, so two unlabelled slices are drawn as two sectors. A null or empty label must therefore never join a group, and each such slice gets its own sector. One small effect remains: if an earlier duplicate is folded away, the position Plotly shows for a later blank slice moves down with it. I accept that, since the number was only ever a placeholder.

Comparison has to be ordinal, because Plotly matches labels by their exact text. "North" and "north" stay two sectors, and I trim nothing. Values need care too: Plotly skips an entry that is not a number, whereas a plain sum with NaN in it would spoil the whole sector. When members are added up, a non-finite value is therefore passed over as long as another member has a finite one. A sector with a single member passes its value through untouched.

For the rows, a lone slice keeps the present handling, including the reuse of an existing `int[]` and the empty array when there are no indices. A merged sector collects the rows of its members in slice order and drops repeats, so that a row feeding two of the slices is not selected twice. The check for whether any provenance exists can go on looking at slices, because a sector has rows exactly when one of its members does.

A test should pin the North, South, North example through `BuildPieTrace` and `BuildSeriesMetadata` together, checking that both give two entries with equal names and colours in the same order, and that the row lists are the merged ones. Further cases should cover two unlabelled slices staying apart, labels that differ only in case staying apart, a NaN next to a finite value under one label, and a member without source rows beside one that has them. An input with distinct labels belongs there as well, to show that ordinary charts are not affected.

@@ -12,7 +12,8 @@
 /// </summary>
 /// <remarks>
 /// Uses <see cref="IPlotSpecDataSource.GetPieSlices"/> so each consumer supplies
-/// pie slices from its own data runtime.
+/// pie slices from its own data runtime. Plotly draws slices that share a label as
+/// one sector, so the trace and the series metadata describe sectors, not raw slices.
 /// </remarks>
 public sealed class PortablePlotlyPieChartFactory : IPlotSpecFactory
 {
@@ -46,7 +47,8 @@
     }
 
     /// <summary>
-    /// Builds the Plotly pie/doughnut trace from already-resolved slices.
+    /// Builds the Plotly pie/doughnut trace from already-resolved slices, with one
+    /// entry per sector: slices sharing a label are summed and keep the first one's colour.
     /// Returns null when there are no slices.
     /// </summary>
     public static PlotlyTrace? BuildPieTrace(
@@ -59,14 +61,15 @@
         // resolvedColors must have at least slices.Count entries, because it is indexed per slice.
         if (slices is null || slices.Count == 0) return null;
 
-        var labels = new List<string>(slices.Count);
-        var values = new List<double>(slices.Count);
-        var colorCss = new List<string>(slices.Count);
-        for (int i = 0; i < slices.Count; i++)
-        {
-            labels.Add(slices[i].Label ?? "");
-            values.Add(slices[i].Value);
-            colorCss.Add(PlotlyColorFormatter.ToCss(resolvedColors[i]));
+        List<List<int>> sectors = GroupIntoSectors(slices);
+        var labels = new List<string>(sectors.Count);
+        var values = new List<double>(sectors.Count);
+        var colorCss = new List<string>(sectors.Count);
+        foreach (List<int> sector in sectors)
+        {
+            labels.Add(slices[sector[0]].Label ?? "");
+            values.Add(SumValues(slices, sector));
+            colorCss.Add(PlotlyColorFormatter.ToCss(resolvedColors[sector[0]]));
         }
 
         // Sort is false and direction is clockwise so slices keep data-source order, which keeps
@@ -98,18 +101,14 @@
             trace.TextInfo = "none";
         }
 
-        // Backfill per-slice provenance on the trace-level customdata so chart
-        // clicks route to the slice's source rows. Slices without indices get
-        // an empty row list.
+        // Backfill per-sector provenance on the trace-level customdata so chart
+        // clicks route to the sector's source rows. Sectors without indices get
+        // an empty row list, so the index alignment with the labels is kept.
         if (HasAnyRowProvenance(slices))
         {
-            // An existing int[] is reused as-is; other lists are copied. A null entry becomes an
-            // empty row list, so the index alignment with the slices is kept.
-            var rows = new int[slices.Count][];
-            for (int i = 0; i < slices.Count; i++)
-                rows[i] = slices[i].SourceRowIndices is int[] arr
-                    ? arr
-                    : slices[i].SourceRowIndices?.ToArray() ?? System.Array.Empty<int>();
+            var rows = new int[sectors.Count][];
+            for (int i = 0; i < sectors.Count; i++)
+                rows[i] = CollectSourceRows(slices, sectors[i]);
             trace.SetBucketRowIndicesCustomData(rows);
         }
         return trace;
@@ -127,6 +126,57 @@
             if (rows is not null && rows.Count > 0) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Groups slice indices by the sector Plotly draws them in, ordered by first
+    /// appearance. Plotly merges equal labels but keeps unlabelled slices apart.
+    /// </summary>
+    private static List<List<int>> GroupIntoSectors(IReadOnlyList<PieSlice> slices)
+    {
+        var sectors = new List<List<int>>(slices.Count);
+        var sectorByLabel = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+        for (int i = 0; i < slices.Count; i++)
+        {
+            string label = slices[i].Label ?? "";
+            if (sectorByLabel.TryGetValue(label, out var existing))
+            {
+                existing.Add(i);
+                continue;
+            }
+            var sector = new List<int> { i };
+            sectors.Add(sector);
+            if (label.Length > 0) sectorByLabel.Add(label, sector);
+        }
+        return sectors;
+    }
+
+    private static double SumValues(IReadOnlyList<PieSlice> slices, List<int> sector)
+    {
+        // Plotly skips non-numeric entries, so one of them must not spoil the whole sector.
+        double total = slices[sector[0]].Value;
+        for (int i = 1; i < sector.Count; i++)
+        {
+            double value = slices[sector[i]].Value;
+            if (!double.IsFinite(total)) total = value;
+            else if (double.IsFinite(value)) total += value;
+        }
+        return total;
+    }
+
+    private static int[] CollectSourceRows(IReadOnlyList<PieSlice> slices, List<int> sector)
+    {
+        // For a lone slice an existing int[] is reused as-is; other lists are copied.
+        if (sector.Count == 1)
+        {
+            var own = slices[sector[0]].SourceRowIndices;
+            return own is int[] arr ? arr : own?.ToArray() ?? System.Array.Empty<int>();
+        }
+
+        var rows = new List<int>();
+        foreach (int index in sector)
+            if (slices[index].SourceRowIndices is { } source) rows.AddRange(source);
+        return rows.Distinct().ToArray();
     }
 
     /// <summary>
@@ -235,9 +285,12 @@
     {
         // colors must have at least as many entries as slices; ResolveColors guarantees this when
         // called with slices.Count.
-        var result = new List<PlotSpecSeries>(slices.Count);
-        for (int i = 0; i < slices.Count; i++)
-            result.Add(new PlotSpecSeries(Name: slices[i].Label ?? "", Color: colors[i]));
+        // One series per drawn sector, with the same label and colour as in the trace.
+        List<List<int>> sectors = GroupIntoSectors(slices);
+        var result = new List<PlotSpecSeries>(sectors.Count);
+        foreach (List<int> sector in sectors)
+            result.Add(new PlotSpecSeries(
+                Name: slices[sector[0]].Label ?? "", Color: colors[sector[0]]));
         return result;
     }
 
